Busy device numbers for a controller are only available as a list, so code that checks many candidate numbers against it rescans the list for each one. Offer the same numbers in a form suited to repeated lookups, synchronously and asynchronously, leaving existing calls and implementers untouched.

MercuryDeviceMap_GetBusyDeviceNumbers hands back an IList<int>, and its asynchronous counterpart provides the same list. That suits enumeration, but the natural question about busy numbers is whether a particular one is taken. Asking an ordinary list means walking it from the start, and a free number is the worst case because the whole list is read before the answer is no. When many devices are prepared for one controller, that cost is multiplied by the number of candidates.

I want a set-returning companion for each of the two methods. Changing the existing return type would break callers that index or enumerate the list, so those signatures stay. Adding members to the interface would force every implementer to change, and MillenniumNetContext implements it; a default body in the interface would depend on the language version and target framework, which I would have to check. Extension methods avoid both problems, since they build on the list methods and work for any implementer. I return ISet<int> to match the interface-typed results used here, and I point to the new methods from the summary of the asynchronous list method so they can be found.

Take 2000 busy numbers and 500 candidates that are all free. With a plain list, each check reads 2000 entries, so the loop makes 1,000,000 comparisons. With the set, there are 2000 insertions once and then 500 hash lookups. For a small input such as busy numbers 3, 5, 5 and candidate 4, both forms answer that 4 is free; the set simply holds 3 and 5. For a single check the list remains the better choice, because building the set already reads everything.

The set is a snapshot, just as the list is, so a caller that assigns a number has to add it to its own copy. It also promises no order and drops duplicates, which matters only to code that enumerates. The cancellation token is passed through to the underlying call. A test with a fake provider should pin down that both forms contain exactly the distinct numbers of the list, that an empty list gives an empty set, that the token arrives unchanged, and that the provider is queried once however many lookups follow.

@@ -87,7 +87,8 @@
         IList<int> MercuryDeviceMap_GetBusyDeviceNumbers(int ControllerID, MercuryDeviceType DeviceType);
 
         /// <summary>
-        /// Asynchronously provide list of busy device numbers in the controller
+        /// Asynchronously provide list of busy device numbers in the controller <br/>
+        /// To check many numbers against the result, use MercuryDeviceMap_GetBusyDeviceNumberSetAsync()
         /// </summary>
         /// <param name="ControllerID">ID of the controller from MercuryControllers</param>
         /// <param name="DeviceType">Mercury device type being downloaded</param>
@@ -176,4 +177,22 @@
         #endregion
 
     }
+
+    public static class MercuryDeviceMapLookupExtensions
+    {
+        /// <summary>
+        /// Synchronous version of MercuryDeviceMap_GetBusyDeviceNumberSetAsync()
+        /// </summary>
+        public static ISet<int> MercuryDeviceMap_GetBusyDeviceNumberSet(this IMercuryDeviceMap provider, int ControllerID, MercuryDeviceType DeviceType)
+            => new HashSet<int>(provider.MercuryDeviceMap_GetBusyDeviceNumbers(ControllerID, DeviceType));
+
+        /// <summary>
+        /// Asynchronously provide set of busy device numbers in the controller, for repeated lookups
+        /// </summary>
+        public static async Task<ISet<int>> MercuryDeviceMap_GetBusyDeviceNumberSetAsync(this IMercuryDeviceMap provider, int ControllerID, MercuryDeviceType DeviceType, CancellationToken ct = default)
+        {
+            var busyNumbers = await provider.MercuryDeviceMap_GetBusyDeviceNumbersAsync(ControllerID, DeviceType, ct).ConfigureAwait(false);
+            return new HashSet<int>(busyNumbers);
+        }
+    }
 }
